On the General page of the view editor, the name, schema and description fields always share one header row, and the name and schema each get only a quarter of its width. When the editor is docked in a narrow area, the name and schema fields become too short to read a normal identifier. On a narrow page the description should sit on a line of its own below the other two, which then share the full width. Widening the page should bring back today's single row. Pages of ordinary width must look as they do now, and the width limit should respect larger fonts.

The header of this page is a table, tlpHead, with three percent columns: 25 for the name, 25 for the schema and 50 for the description. There is a single row, and nothing in the constructor or the table setup reacts to the width the page actually gets. At the design width of 690 pixels that is comfortable, because the first two columns are about 172 pixels each.

The percentages are what hurts on a small page. If the header is 400 pixels wide, the name and schema columns are 100 pixels each, and each of those has to hold whatever the view shows inside its margins. Object names are often longer than that allows, and they are the two values a user most needs to read here. The description holds on to its 200 pixels all the while.

Changing the percentages once and for all does not solve this. Giving the name more space only takes it from the schema or the description, and it would also alter the page at ordinary widths, where there is no complaint to answer. A minimum width would probably bring in horizontal scrolling, which is worse for a form with three short fields. What is missing is a second arrangement, so I keep the present one and add another for narrow pages.

In the second arrangement the first two columns take 50 percent each and the third takes zero. The description moves to column 0 of a second row and spans all the columns. At 400 pixels the name and schema columns become 200 pixels each and the description gets the whole 400, all before margins. At 690 pixels the new code finds the header wide enough, sees that the arrangement already matches, and returns without touching anything.

I put the limit at 480 pixels. Just below it, a quarter column is a little under 120 pixels, which is about where a field stops being useful. The comparison is strict, so 480 itself still gives one row and 479 gives two. This is a judgement rather than a derived number, so it belongs in a named constant with a comment saying what it measures.

A raw pixel limit would be wrong with larger fonts, since the same text then needs more room. The page is designed for an auto-scale width of 6, so I divide the current auto-scale width by 6 and multiply the limit by the result. With a current width of 9 the factor is 1.5 and the limit becomes 720 pixels. I cannot read the design value back from AutoScaleDimensions at run time, because the framework updates that property once scaling is done; that is why it needs its own constant. A font that changes without any change of size is only taken into account at the next resize, which I accept.

The choice of event matters more than it seems. Listening to tlpHead itself looks natural, but its size is set while pnHeader is in the middle of its own layout. If I rearranged the table at that moment, its request to grow would reach a parent that is busy and would be dropped, so the second row could stay clipped. SizeChanged on pnHeader is raised after that panel has laid out its children, so the table can then ask for its new height and get it. The table is docked to the top of the panel, so the panel's width is the right thing to measure.

Resize events arrive in long runs while a splitter or window border is dragged, so I remember which arrangement is in force and act only when the answer flips. The flag is set before the table is touched, which also means that a size change raised by the rearrangement itself finds nothing left to do. The changes to columns, cell and span are made with the table's layout suspended, so the intermediate states, such as a span set before the columns fit it, are never laid out. Resuming sits in a finally block so that a failure cannot leave the table frozen.

The schema view needs one small correction. In one row it has no right margin, because the description follows it with a left margin of its own. In two rows it ends at the edge of the page, directly above a description that does keep a right margin, and the two right edges would not line up. I therefore copy the description's right margin to the schema while the header is stacked and set it back to zero afterwards. Copying it, rather than writing a number, keeps the edges aligned if margins have been scaled.

The table has to declare the second row from the start, with the same automatic sizing as the first. As long as it is empty it takes no height, so the wide header should keep its 28 pixels. Two such rows come to 56 pixels at design size, which fits the 64 pixels of pnHeader, so the panel does not have to grow. If the description view turns out taller at run time than its design size, that margin of 8 pixels is what would have to be checked.

The SQL view editor assigns this class by type as its General page, so the parameterless constructor has to stay as it is for callers. I only attach the handler at its end, after the views have been registered. Registration, its order and the set of views are untouched, and the views are moved within the same table, never recreated, so whatever they show stays in place when the header switches.

A test should host the page, set a width, and read the description's cell and span. At 690 it expects column 2, row 0 and a span of 1; at 400, column 0, row 1 and a span of 3; back at 690, the first answer again together with a zero right margin on the schema. With the design font, 480 and 479 pin the boundary. One more check is that the table's height really grows when the second row comes into use, since that is the part that depends on choosing the right event.

@@ -1,6 +1,7 @@
 /*
- * General editor page for a view, with a header row of name, schema and description views above a
- * properties view placed in the second panel of the inherited split container. Construction builds
+ * General editor page for a view, with a header of name, schema and description views above a
+ * properties view placed in the second panel of the inherited split container. The header is a
+ * single row, or two rows with the description below when the page is narrow. Construction builds
  * these controls and then registers all four with the base page.
  */
 namespace ViewGeneralEditor
@@ -26,6 +27,21 @@
 
     internal class ViewGeneralEditorPage : DbViewGeneralEditorPage
     {
+        #region Header layout fields
+        /// <summary>
+        /// Header width, in pixels at the design font, below which the description gets its own row.
+        /// </summary>
+        private const int StackedHeaderWidth = 480;
+        /// <summary>
+        /// Must equal the width given to AutoScaleDimensions in InitializeComponent. That property
+        /// itself changes once the page has been scaled.
+        /// </summary>
+        private const float DesignAutoScaleWidth = 6F;
+        /// <summary>
+        /// True while the description is shown below the name and the schema.
+        /// </summary>
+        private bool isHeaderStacked = false;
+        #endregion
         #region Controls
         /// <summary>
         /// Dispose releases this only when disposing is true and the field is non-null.
@@ -44,6 +60,9 @@
             // InitializeComponent must run first so that none of these fields are null when
             // registered.
             this.RegisterDbObjectViews(new DbObjectView[] { nameView, schemaView, descriptionView, propertiesView });
+            // tlpHead is docked to the top of pnHeader and follows its width. Its own SizeChanged
+            // comes while pnHeader is still in layout, too early for tlpHead to change its height.
+            this.pnHeader.SizeChanged += this.pnHeader_SizeChanged;
         }
         #endregion
         #region Protected methods Override
@@ -56,6 +75,64 @@
                 containerComponent.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+        #region Header layout
+        private void pnHeader_SizeChanged(object sender, System.EventArgs e)
+        {
+            bool stacked = this.IsHeaderNarrow();
+            if (stacked != isHeaderStacked)
+            {
+                this.ArrangeHeader(stacked);
+            }
+        }
+
+        private bool IsHeaderNarrow()
+        {
+            // A larger font needs a proportionally wider header.
+            float scale = this.CurrentAutoScaleDimensions.Width / DesignAutoScaleWidth;
+            return pnHeader.Width < StackedHeaderWidth * scale;
+        }
+
+        /// <summary>
+        /// Puts the description below the name and the schema, or back beside them. Two rows take
+        /// 56 pixels at design size, which fits the 64 pixels of pnHeader.
+        /// </summary>
+        private void ArrangeHeader(bool stacked)
+        {
+            isHeaderStacked = stacked;
+            tlpHead.SuspendLayout();
+            try
+            {
+                if (stacked)
+                {
+                    this.SetHeaderColumnWidths(50F, 50F, 0F);
+                    tlpHead.SetCellPosition(descriptionView, new TableLayoutPanelCellPosition(0, 1));
+                    tlpHead.SetColumnSpan(descriptionView, tlpHead.ColumnCount);
+                }
+                else
+                {
+                    this.SetHeaderColumnWidths(25F, 25F, 50F);
+                    tlpHead.SetCellPosition(descriptionView, new TableLayoutPanelCellPosition(2, 0));
+                    tlpHead.SetColumnSpan(descriptionView, 1);
+                }
+                // The schema ends the first row when stacked, so align its right edge with the
+                // description below it.
+                Padding schemaMargin = schemaView.Margin;
+                schemaMargin.Right = stacked ? descriptionView.Margin.Right : 0;
+                schemaView.Margin = schemaMargin;
+            }
+            finally
+            {
+                tlpHead.ResumeLayout(true);
+            }
+        }
+
+        private void SetHeaderColumnWidths(float name, float schema, float description)
+        {
+            tlpHead.ColumnStyles[0].Width = name;
+            tlpHead.ColumnStyles[1].Width = schema;
+            tlpHead.ColumnStyles[2].Width = description;
         }
         #endregion
         #region InitializeComponent
@@ -98,6 +175,7 @@
             // 
             this.tlpHead.AutoSize = true;
             this.tlpHead.ColumnCount = 3;
+            // ArrangeHeader restores these widths when the header returns to a single row.
             this.tlpHead.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tlpHead.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tlpHead.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
@@ -108,7 +186,9 @@
             this.tlpHead.Location = new System.Drawing.Point(0, 0);
             this.tlpHead.Margin = new System.Windows.Forms.Padding(0);
             this.tlpHead.Name = "tlpHead";
-            this.tlpHead.RowCount = 1;
+            // The second row stays empty until ArrangeHeader moves descriptionView there.
+            this.tlpHead.RowCount = 2;
+            this.tlpHead.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpHead.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpHead.Size = new System.Drawing.Size(690, 28);
             this.tlpHead.TabIndex = 2;
